When a treasure chest is opened, only the lid moves smoothly. The beam of light disappears at the instant the chest dies, and once the vanish delay is over the glow cuts out and the full-size chest drops out of the world in the same moment. Make the ending continuous: the beam should close up while the lid swings, and the glow and the chest itself should dwindle away before it goes back to the pool. The length of that fade should be tunable in the inspector. The chest must not stay around noticeably longer than today, and a reused chest must come back at full size.

The opening has one animated part and two hard cuts. Open switches the beam object off before it raises OnAnyOpened, so the beam is gone before the lid has moved at all. The coroutine then eases the lid, waits for vanishDelay, disables the light and hands the object to the pool. Nothing happens between the end of the lid swing and the disappearance, so the chest sits still and then stops existing.

With the default numbers the cut is easy to see. The lid loop ends with k at 1, which leaves the glow at 7 times 0.6, or 4.2. That value holds for the whole 2.5 seconds of vanishDelay, then the light goes from 4.2 to off in one frame and the chest goes from full size to absent in that same frame.

For the beam, the lid loop is already the right place. It computes an eased k on unscaled time, so driving the beam from the same value keeps both in step and lets the beam close even when the time scale is zero. I narrow the beam on its local x and z and leave y alone, because y is the axis the beam spins about while the chest is closed, so it most likely runs along the beam's length. The object is switched off only after the loop, when its width is already zero.

As an example, take a point halfway through the 0.5 second opening. The eased k there is 0.75. Today the beam is already inactive at that point; afterwards it is still active at a quarter of its width, while the lid is three quarters of the way through its swing. The lid's rotation and the glow formula inside that loop do not need to change.

For the ending I want the light to fade to zero and the chest to shrink. Fading the materials instead would depend on shaders and renderers this component holds no reference to, whereas the transform and the light are already at hand. The light falls linearly from whatever intensity the lid loop left, and the size follows one minus k squared, so the chest holds its shape at first and collapses towards the end.

The duration needs care. If the fade simply ran after the existing wait, every chest would live longer than its configured vanishDelay, which changes pacing nobody asked to change. So I carve the fade out of the end of the delay: the fade lasts the smaller of vanishTime and vanishDelay, and the plain wait covers the rest. With 2.5 and a fade of 0.6 the chest waits 1.9 seconds and fades for 0.6, leaving at about the same moment as now, give or take the frame rounding of the loop.

Halfway through that fade k is 0.5, so the light is at 2.1 and the chest at 0.75 of its size. Under the present code, the same moment, 2.2 seconds into the wait, shows the light at 4.2 and the chest at full size. On the last pass both reach zero, so disabling the light afterwards is no longer visible.

The limits come out sensibly. A vanishDelay of 0.3 gives no plain wait and a fade of 0.3. A vanishDelay of zero gives a zero wait and skips the loop, so there is no division by zero and the chest leaves as abruptly as it is configured to today. A vanishTime of zero restores the current cut for a prefab that wants it. Existing prefabs that lack the new field should pick up the 0.6 initialiser.

I keep the fade on scaled time, unlike the lid. The current wait deliberately holds while the time scale is zero, and the fade is a slice of that same delay. Running it on unscaled time would let the chest disappear behind a pause that the first part of the delay respects. The roulette panel starts its run from the opened event and probably pauses the game, so this matters in practice.

Shrinking the root brings in state that the pool would otherwise carry over. I record the scale when the fade begins rather than in Awake, because a spawner may give the chest a size of its own and I do not want to overwrite it. A flag marks that a shrink is in progress, and restoring does nothing unless that flag is set. The restore runs right before the chest is released, so the pool receives a full-size object and, as long as the release deactivates it at once, no full-size frame is drawn.

Two interruptions need the same restore. Setup stops all coroutines, so a chest set up again in the middle of a fade would otherwise keep its partial size. Deactivation also kills the coroutine, so OnDisable restores the scale before anyone places the object again. The beam is a child with a fixed shape, so its scale is captured in Awake next to the lid's closed rotation and put back in Setup, relying on Awake having run first exactly as the lid already does.

Subscribers see little difference. OnAnyOpened is still raised once, after opened is set and before the lid moves, so the audio and the roulette get the same chest and the same MinRarity. The one shift is that the beam is still active when the event fires. MapEvents checks IsOpened for its active chest, and that flips at the same point as before, so the fade does not keep a map event alive.

A play mode test should open a chest and check that the beam is active but narrower partway through the swing and inactive after it, that light and scale both fall during the last 0.6 seconds of a 2.5 second delay, and that the object leaves at roughly the configured time. It should also call Setup mid-fade, and separately deactivate mid-fade, and expect the original scale each time, including when that scale is not one. A last case with vanishDelay at zero should finish without any shrinking.

@@ -1,9 +1,10 @@
 /*
  * A treasure chest that is attacked like an enemy through its EnemyHealth. While closed, its glow
  * pulses and its beam spins. When health reaches zero, Open fires OnAnyOpened once and starts a
- * coroutine. The coroutine swings the lid open on unscaled time, waits vanishDelay, turns the
- * light off and returns the chest to the pool. Setup must be called on each reuse to close the lid
- * and restore the beam and glow.
+ * coroutine. The coroutine swings the lid open and narrows the beam on unscaled time, then lets
+ * vanishDelay pass on scaled time. During the last part of that delay the light fades and the
+ * chest shrinks, after which it returns to the pool. Setup must be called on each reuse to close
+ * the lid and restore the size, the beam and the glow.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         [SerializeField] private float glowIntensity = 7f;
         [SerializeField, Min(0.05f)] private float openTime = 0.5f;
         [SerializeField, Min(0f)] private float vanishDelay = 2.5f;
+        /// <summary>
+        /// How much of the end of vanishDelay is spent fading and shrinking. A value above
+        /// vanishDelay is cut down to it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float vanishTime = 0.6f;
 
         /// <summary>Минимальная редкость улучшения в награде.</summary>
         public Rarity MinRarity { get; private set; } = Rarity.Rare;
@@ -42,6 +48,16 @@
         /// from it.
         /// </summary>
         private Quaternion lidClosed;
+        /// <summary>
+        /// The beam's full local scale captured in Awake; the opening animation narrows it and
+        /// Setup puts it back.
+        /// </summary>
+        private Vector3 beamScale;
+        /// <summary>
+        /// The chest's own scale when it began to shrink; meaningful only while shrinking is true.
+        /// </summary>
+        private Vector3 fullScale;
+        private bool shrinking;
         private bool opened;
 
         public bool IsOpened => opened;
@@ -58,7 +74,12 @@
             // use before the lid is reset.
             StopAllCoroutines();
             if (lid != null) lid.localRotation = lidClosed;
-            if (beam != null) beam.gameObject.SetActive(true);
+            RestoreScale();
+            if (beam != null)
+            {
+                beam.localScale = beamScale;
+                beam.gameObject.SetActive(true);
+            }
             if (glowLight != null) glowLight.enabled = true;
         }
 
@@ -66,9 +87,17 @@
         {
             health = GetComponent<EnemyHealth>();
             if (lid != null) lidClosed = lid.localRotation;
+            if (beam != null) beamScale = beam.localScale;
             // Opening is driven entirely by the health component's death event; the handler is
             // removed in OnDestroy.
             health.OnDeath += Open;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so a chest switched off halfway through shrinking
+            // gets its size back here.
+            RestoreScale();
         }
 
         private void OnDestroy()
@@ -93,10 +122,27 @@
             if (opened) return;
             opened = true;
 
-            if (beam != null) beam.gameObject.SetActive(false);
             OnAnyOpened?.Invoke(this);
 
             StartCoroutine(OpenRoutine());
+        }
+
+        /// <summary>
+        /// Scales the beam across its spin axis; 1 is the full width, 0 is closed. The length along
+        /// the local y axis is kept.
+        /// </summary>
+        private void SetBeamWidth(float width)
+        {
+            if (beam == null) return;
+            beam.localScale = new Vector3(beamScale.x * width, beamScale.y, beamScale.z * width);
+        }
+
+        /// <summary>Undoes a shrink in progress; does nothing when the chest is not shrinking.</summary>
+        private void RestoreScale()
+        {
+            if (!shrinking) return;
+            shrinking = false;
+            transform.localScale = fullScale;
         }
 
         private IEnumerator OpenRoutine()
@@ -113,17 +159,42 @@
                 // The lid swings up to 110 degrees about its local x axis, relative to the closed
                 // rotation.
                 if (lid != null) lid.localRotation = lidClosed * Quaternion.Euler(-110f * k, 0f, 0f);
+                SetBeamWidth(1f - k);
                 // The glow starts at 1.6 times the base intensity and drops to 0.6 times as the
                 // lid opens.
                 if (glowLight != null) glowLight.intensity = glowIntensity * (1.6f - k);
                 yield return null;
             }
 
-            // Unlike the lid animation, this wait uses scaled time, so it holds while the game's
-            // time scale is zero.
-            yield return new WaitForSeconds(vanishDelay);
+            if (beam != null) beam.gameObject.SetActive(false);
+
+            // The fade is taken out of the end of vanishDelay, so it does not prolong the chest's
+            // stay.
+            float fadeTime = Mathf.Min(vanishTime, vanishDelay);
+
+            // Unlike the lid animation, the wait and the fade use scaled time, so both hold while
+            // the game's time scale is zero.
+            yield return new WaitForSeconds(vanishDelay - fadeTime);
+
+            float startIntensity = glowLight != null ? glowLight.intensity : 0f;
+            fullScale = transform.localScale;
+            shrinking = true;
+
+            t = 0f;
+            while (t < fadeTime)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / fadeTime);
+
+                if (glowLight != null) glowLight.intensity = startIntensity * (1f - k);
+                // Ease-in: at half the fade the chest still has 0.75 of its size.
+                transform.localScale = fullScale * (1f - k * k);
+                yield return null;
+            }
 
             if (glowLight != null) glowLight.enabled = false;
+            // The pool must get the chest back at full size.
+            RestoreScale();
 
             if (ObjectPool.Instance != null)
             {
